The tests for the structure document and the data document each check many unrelated things in a single run. When one check fails, everything after it goes unreported, so a broken layout colour also hides the state of forms, shortcuts and warnings. Please arrange these checks so that a failure points at the part of the document that broke and the other parts still report. Every existing check must stay. The data tests also barely look at the second entity or the plain tree nodes, so please cover those too.

StructureDocumentFillsTheMetadata reads one document and then walks through everything it holds: entity and fields, layout, form, shortcuts, favourite limit, warning text, choices and case-insensitive lookup. After that it goes on to a layout repository built by hand and to a bare structure with no settings. DataDocumentKeepsEntitiesAndTreeInDocumentOrder does the same for a data document, with the entity, the tree and the error text in one body.

The cause of the trouble is how xUnit treats an assertion. The first one that fails throws, and the rest of the method never runs. A long method is therefore only as informative as its first failure, and the order in which the checks happen to be written decides what a maintainer learns.

Take the settings colour. The test expects "blue" to come back as "BLUE". If the reader starts returning "blue", the present test stops at that assertion. Nobody learns whether the form still has the id "client.create", whether the shortcut still has the uid "pf-clients", or whether "Old structure" still arrives. With one test per part, the same fault fails only the layout test, and the form, shortcut and warning tests give their own verdicts.

I could keep the long bodies and gather the failures with a grouped assertion, but that depends on the xUnit version in use, and the test name would still say nothing about the part that broke. Plain separate facts need nothing new and match how the other checks in this class are written. So I split along the sections of the document: entity, settings, form, portfolio, warning and lookup.

Each of those tests needs a parsed structure. I put the parse in a small private helper, ReadStructure, which keeps the quoted second argument "\"e1\"" and the HasResult check and returns the container. Because every structure test but the warning test and the bare one goes through it, the HasResult check now guards several tests where it guarded one.

Sharing a single parsed container through a field or a fixture would save some parsing, but I don't want that. UpdateReferences2 is called on the container, and the comment beside it says that upper-case lookup works once it has run. That suggests it changes the object. If tests shared the container, the outcome of one could depend on whether another had already run, so each test reads its own copy.

The warning check can't use that helper, because it needs the whole result and not just the container. It calls Deserialize itself and asserts HasResult next to the error text. That keeps the point of the existing comment in one place: "Old structure" is reported as a server error while the result is still there.

The choices assertion moves next to the form's UniqueId, since both concern the same form. It still expects "Prospect" and an empty string. I also pin the order of the form's items, "name" then "kind". The field order of the entity is already checked, while the order of form items is not, and a form with its inputs shuffled would pass today. The enumeration gets its other half as well: only "I" giving "Inactive" is checked now, so I add "A" giving "Active".

The lookup test has to keep its order of calls. It fetches client by the lower-case id first, then calls UpdateReferences2, then asks for "CLIENT" and expects the same object. Fetching after the call would weaken the check, because it would no longer show that the earlier reference survives. The repository test and the bare structure test depend on nothing from the sample document, so they simply become facts of their own.

On the data side the document is a local constant, which only one method can use. I raise it to a class constant named Data, with its text untouched, so it sits in the class the way Structure does. ReadData then hands each test a fresh container. The method name about document order stays on the tree test, which is where it fits best, and StructureDocumentFillsTheMetadata stays on the entity test, so anyone filtering by those names still finds a test.

The second entity is the real gap in coverage. The present test reaches task.58 only to confirm that logic node 2 points at it. In the document the client has IsFavorite True and a MindMapForm, while the task has IsFavorite False and no MindMapForm. Suppose the reader carried the client's flags over to the next form. Today every assertion would still pass, because the flags are only read on the client. With the new test, task.IsFavorite would be true where false is expected, and the test would fail. It also checks the title "Call" and that lookup by the id "58" gives the same object.

The tree has a similar blind spot. Node 3 is asserted to be disabled and node 4 to have an error, yet nothing says that an ordinary group is neither. A reader that answered true for every node would get through. I therefore assert that node 1, the Tasks group, is neither disabled nor in error. I also check the labels "Invoices" and "Docs" on nodes 3 and 4, which ties the indexes to the groups the comment already names. I make no claim about whether node 4 counts as disabled, since a node with an error might reasonably be treated as such.

There are things I leave open on purpose. I don't assert what Document or Geolocation give for the task, because a missing element could become null or an empty object, and that choice still has to be checked against the model before a test fixes it. The same goes for EnableOffline on the task, where DisplayFavorite is True and I can't say from these tests how the two relate.

No production code is touched, so nothing changes for the app. What a maintainer will notice is a longer list of test names and a few stricter checks. The new assertions follow from values written in the sample documents and from members the tests already use, so I expect them to hold, but that still has to be confirmed by running them. The opening comment should also say that the samples are shared while each test reads them afresh, so the next person adds a small test and doesn't extend an existing one.

@@ -3,7 +3,8 @@
  * structure document into MetadataContainer and a data document into DataContainer, and
  * round-trips a DataContainer through its own Serialize. It also covers server error bodies, empty
  * bodies and WsModel lists. Several tests read warnings from the result's ServerError, which can
- * be filled even when a result is present.
+ * be filled even when a result is present. The two sample documents are shared, but each test
+ * reads them afresh and looks at one part, so a failure names the part that broke.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,60 +54,110 @@
   <MaximumFavoriteCount>5</MaximumFavoriteCount>
 </Root>";
 
-        [Fact]
-        public async Task StructureDocumentFillsTheMetadata()
+        static async Task<MetadataContainer> ReadStructure()
         {
             // The second argument is passed as a quoted string and the third names the content
             // type. The later bare parse passes null for the second.
             var result = await GenericDeserializer.Deserialize<MetadataContainer>(Structure, "\"e1\"", "text/xml");
 
             Assert.True(result.HasResult);
-            var meta = result.Result;
+            return result.Result;
+        }
+
+        [Fact]
+        public async Task StructureDocumentFillsTheMetadata()
+        {
+            var meta = await ReadStructure();
             var client = meta.GetMetaEntityById("client");
             Assert.Equal("Clients", client.Plural);
             // Fields keep document order: name, then status.
             Assert.Equal(new[] { "name", "status" }, client.Fields.Select(x => x.Id));
             Assert.Equal("Inactive", client.GetField("status").Enumerations.Single(x => x.Key == "I").Value);
+            Assert.Equal("Active", client.GetField("status").Enumerations.Single(x => x.Key == "A").Value);
+        }
+
+        [Fact]
+        public async Task StructureSettingsGiveTheEntityLayout()
+        {
+            var meta = await ReadStructure();
             var layout = meta.Layouts.Single();
             // The settings colour "blue" comes back as "BLUE", while icon "Picto_Act" comes back
             // as "picto_act".
             Assert.Equal("BLUE", layout.Color);
             Assert.Equal("picto_act", layout.Icon);
+        }
+
+        [Fact]
+        public async Task StructureFormularGivesTheFormWithItsItems()
+        {
+            var meta = await ReadStructure();
+            var form = meta.MetaForms.Single();
             // A form's UniqueId joins entity id and form name with a dot: "client" and "create"
             // give "client.create".
-            Assert.Equal("client.create", meta.MetaForms.Single().UniqueId);
+            Assert.Equal("client.create", form.UniqueId);
+            // Items keep document order, as the entity's fields do.
+            Assert.Equal(new[] { "name", "kind" }, form.Items.Select(x => x.Id));
+            // A Choice with no text yields an empty string, not null.
+            Assert.Equal(new[] { "Prospect", "" }, form.Items.Single(x => x.Id == "kind").Choices.Select(x => x.Value));
+        }
+
+        [Fact]
+        public async Task StructurePortfolioGivesShortcutsAndFavoriteLimit()
+        {
+            var meta = await ReadStructure();
             Assert.Equal("pf-clients", meta.Shortcuts.Single().Uid);
             Assert.True(meta.Shortcuts.Single().IsOffline);
             Assert.Equal("Sales", meta.CategoryShortcuts.Single().Title);
             Assert.Equal(5, meta.MaximumFavoriteCount);
+        }
+
+        [Fact]
+        public async Task StructureWarningIsReportedBesideTheResult()
+        {
+            var result = await GenericDeserializer.Deserialize<MetadataContainer>(Structure, "\"e1\"", "text/xml");
+
             // The structure's Warning text is reported as a server error alongside a successful
             // result.
+            Assert.True(result.HasResult);
             Assert.Equal("Old structure", result.ServerError.Errors.Single().Value);
-            // A Choice with no text yields an empty string, not null.
-            Assert.Equal(new[] { "Prospect", "" }, meta.MetaForms.Single().Items.Single(x => x.Id == "kind").Choices.Select(x => x.Value));
+        }
+
+        [Fact]
+        public async Task MetadataLookupIgnoresCaseOnceReferencesAreUpdated()
+        {
+            var meta = await ReadStructure();
+            var client = meta.GetMetaEntityById("client");
+
             meta.UpdateReferences2();
             // Once UpdateReferences2 has run, upper-case ids find the same entity and field.
             Assert.Same(client, meta.GetMetaEntityById("CLIENT"));
             Assert.Equal("status", client.GetField("STATUS").Id);
-
-            // A layout given again takes its new splits.
+        }
+
+        [Fact]
+        public void LayoutGivenAgainTakesItsNewSplits()
+        {
             var repository = new TalrerenLayoutRepository();
             // Both AddLayout calls use id "client"; the single layout left afterwards reports the
             // second call's colour for split "A".
             repository.AddLayout("client").AddSplit("A", "green", "picto_act");
             repository.AddLayout("client").AddSplit("A", "red", "picto_fac");
             Assert.Equal("red", repository.Layouts.Single().GetColorAsString("A"));
-
-            // A structure without settings or forms has none.
+        }
+
+        [Fact]
+        public async Task StructureWithoutSettingsOrFormsHasNone()
+        {
             var bare = (await GenericDeserializer.Deserialize<MetadataContainer>("<Root><Entities/></Root>", null, "text/xml")).Result;
             Assert.Empty(bare.Layouts);
             Assert.Empty(bare.MetaForms);
         }
 
-        [Fact]
-        public async Task DataDocumentKeepsEntitiesAndTreeInDocumentOrder()
-        {
-            const string data = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        /// <summary>
+        /// A client with a document, a mind map, a position and a name, a plain task with a title,
+        /// a tree with three groups below the client, and an error.
+        /// </summary>
+        const string Data = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Root version=""1.0""><Entities>
 <Entity id=""client""><Form id=""17"" uid=""client.17"" groupID=""A""><DLForm><URL>/d/17.pdf</URL><FileName>c.pdf</FileName><FileSize>52344</FileSize><MimeType>application/pdf</MimeType><IsDisabled>True</IsDisabled></DLForm><MindMapForm/><IsFavorite>True</IsFavorite><DisplayFavorite>False</DisplayFavorite><GeolocForm><Lng>2.35</Lng><Lat>48.85</Lat></GeolocForm><I id=""name"">ACME</I></Form></Entity>
 <Entity id=""task""><Form id=""58"" uid=""task.58""><IsFavorite>False</IsFavorite><DisplayFavorite>True</DisplayFavorite><I id=""title"">Call</I></Form></Entity>
@@ -118,11 +169,15 @@
 </Node></Nodes>
 <Errors><Error>Some data could not be loaded</Error></Errors></Root>";
 
-            var result = await GenericDeserializer.Deserialize<DataContainer>(data, null, "text/xml");
-
-            var container = result.Result;
-            // RootUid comes from the outermost Node, not from the Entities section.
-            Assert.Equal("client.17", container.RootUid);
+        static async Task<DataContainer> ReadData()
+        {
+            return (await GenericDeserializer.Deserialize<DataContainer>(Data, null, "text/xml")).Result;
+        }
+
+        [Fact]
+        public async Task DataDocumentFillsTheEntity()
+        {
+            var container = await ReadData();
             var acme = container.GetEntityByUid("client.17");
             // Uid lookup ignores case: "CLIENT.17" finds the same object.
             Assert.Same(acme, container.GetEntityByUid("CLIENT.17"));
@@ -133,12 +188,47 @@
             Assert.True(acme.HasMindmap && acme.IsFavorite && !acme.EnableOffline);
             Assert.Equal(48.85, acme.Geolocation.Lat);
             Assert.Equal("ACME", acme.GetFieldValue("NAME"));
+        }
+
+        [Fact]
+        public async Task PlainEntityTakesNothingFromTheOneBefore()
+        {
+            var container = await ReadData();
+            var task = container.GetEntityByUid("task.58");
+
+            Assert.Same(task, container.GetEntityById("58"));
+            Assert.Equal("Call", task.GetFieldValue("title"));
+            // The client before it is a favourite with a mind map; the task is neither.
+            Assert.False(task.IsFavorite);
+            Assert.False(task.HasMindmap);
+        }
+
+        [Fact]
+        public async Task DataDocumentKeepsEntitiesAndTreeInDocumentOrder()
+        {
+            var container = await ReadData();
+
+            // RootUid comes from the outermost Node, not from the Entities section.
+            Assert.Equal("client.17", container.RootUid);
             // Logic node indexes run depth-first in document order: 1 is the Tasks group, 2 its
             // task child, 3 Invoices and 4 Docs.
             Assert.Equal("Tasks", container.GetLogicNode(1).Label);
             Assert.Same(container.GetEntityByUid("task.58"), container.GetLogicNode(2).Entity);
+            Assert.Equal("Invoices", container.GetLogicNode(3).Label);
             Assert.True(container.GetLogicNode(3).IsDisabled);
+            Assert.Equal("Docs", container.GetLogicNode(4).Label);
             Assert.True(container.GetLogicNode(4).HasError);
+            // A group with neither attribute is enabled and has no error.
+            Assert.False(container.GetLogicNode(1).IsDisabled);
+            Assert.False(container.GetLogicNode(1).HasError);
+        }
+
+        [Fact]
+        public async Task DataErrorIsReportedBesideTheResult()
+        {
+            var result = await GenericDeserializer.Deserialize<DataContainer>(Data, null, "text/xml");
+
+            Assert.Equal("client.17", result.Result.RootUid);
             Assert.Equal("Some data could not be loaded", result.ServerError.Errors.Single().Value);
         }
 
